Asking for a tip while another is still open puts a second popup on top of the first and loses track of the earlier one. That earlier popup can then never be closed. The quit popup also piles up when it is requested repeatedly.

Tips from one panel should appear one at a time, in the order requested, with closing one bringing up the next. A text already open or waiting should not be shown twice. Only a click on the open tip itself should close it. Requesting the quit popup while it is up should keep the existing one.

The weak spot is that tipPopup is a single reference while ShowTipPopup can be called any number of times. Each call with jf set instantiates a fresh "Tip Popup V2" under jf and assigns it to tipPopup, without looking at what was there before. As long as the player closes every tip before the next is asked for, this works. As soon as two requests overlap, the field forgets the first popup while that object stays in the scene.

The click handling makes that permanent. The tip branch in OnButtonClick compares button.name with tipPopup.name, and two instances of the same prefab carry the same name by default. So a click on either popup destroys whichever one tipPopup points at, the newer one, and sets the field to null. From then on the condition tipPopup != null fails, so a click on the older popup no longer reaches that branch. The player is left with a message that ignores every click.

Take a concrete sequence. A panel calls ShowTipPopup("First", 0) and then ShowTipPopup("Second", 40) before any click. Today there are two popups, at heights 0 and 40, and tipPopup holds "Second". One click removes "Second" and clears the field, and "First" stays for good. With the new behaviour only "First" is opened and "Second" waits with its height of 40. Clicking "First" destroys it and opens "Second" at 40, and clicking that one leaves nothing open and nothing waiting.

The other case is the same text twice. The shop panel asks for "您的金蛋不足，请购买。" with height 0, and a second tap that gets through would ask for it again. Today that means two identical popups, one of them stuck. Queueing alone would cure the stuck popup but make the player dismiss the same sentence twice, which is no great improvement. So a request whose text is already open or already waiting adds nothing, and two such calls give one popup that a single click closes.

I considered destroying the open popup and replacing it with the new one. It would be the shortest fix, but it drops a message the player may not have read, and a panel that raises two different tips in one go would only ever show the last. Keeping a list of all open popups would let each one be closed, yet they would still sit on top of each other. A first-in, first-out queue loses nothing and never stacks two tips from the same panel.

Each waiting entry has to remember both the text and the height, because the height is a parameter of ShowTipPopup and must apply when the popup finally opens. A small private class holding those two values, together with a Queue of them, is enough. I also keep the entry that is currently open, so that the duplicate check can compare against it without reading the text back out of the label. The duplicate test looks at the text only: the same sentence at another height still tells the player the same thing, so the popup that is already up keeps its position.

The order of the steps in ShowTipPopup matters. I first add the request if its text is new, and then, as a separate step, open the next tip when tipPopup is null. If the duplicate check returned early instead, there would be a trap. tipPopup is protected, so a subclass could destroy it directly, leaving entries waiting with nothing open. Asking again for a text that is among them would then show nothing at all. With the two steps kept apart, that request starts the queue moving again, oldest entry first.

Closing needs care about which object was clicked. Destroy only takes effect at the end of the frame, so the closed popup still exists for a moment after its successor has been created, and the two share a name. If two touches were released on it in the same frame, a comparison by name would let the second one close the new tip before anybody had seen it. Comparing the clicked object with tipPopup itself removes that possibility. The listener sits on the popup root, which is exactly the object stored in tipPopup, so an ordinary click still matches.

That makes the summary above OnButtonClick partly false, since it says a matching name is enough for the tip popup too. It has to state that the plus buttons go by name and the tip popup by reference. I leave the plus buttons alone, because subclasses hand their own objects to a method of that name and I have no reason to disturb how those are matched. An object that merely shares the tip popup's name stops closing it, which is intended.

ShowTipPopup keeps its signature, including the default height of 0, so the main panel, the shop and the pet gallery go on calling it as they do. With no tip open and none waiting, the popup opens within the same call, as it does today, and tipPopup is set when the call returns. When jf is null the method still does nothing, and it does not store the request either, since a message popping up much later would be out of context. What a caller can notice is that tipPopup may still refer to an earlier tip after a call made while one was open.

The quit popup has the same flaw in a milder form. ShowQuitPanel adds a new "Quit Popup V2" every time and overwrites quitPanel, so two requests leave two copies, and whatever dismisses one would probably leave the other behind. There is nothing to queue here because every request is identical, so the method only has to return when the popup it made is still up. I test for an existing and active object, not just an existing one. If the popup's own script hides it without destroying it, a plain null check would block the quit popup for the rest of the panel's life.

Whether that script destroys or hides the popup is something I still have to check. Both cases are handled, but one that only scales itself to nothing and stays active would count as open. Likewise, a subclass that puts some other popup of its own into tipPopup would hold tips back until that object is gone. I think that is unlikely, yet the subclasses deserve a quick search for assignments to the field before this goes in.

The queue belongs to the panel instance. Two different panels that each raise a tip at the same moment would still show two popups under the same root, but each has its own reference and its own listener target, so each can be closed. Making the queue static would serialise those as well, at the price of state that outlives a scene and needs clearing. I do not think that trade is worth it for short messages, so I stay with one queue per panel.

A test should pin down the sequences above through a small subclass that exposes the helpers. Two different texts give one popup with the first text, and a click on it gives one with the second text at its own height. Two equal texts give one popup, and a click leaves tipPopup null. A second click event from an already closed popup must leave its successor open. Destroying tipPopup from outside while an entry waits and then requesting that same text must open it. For quitting, two calls in a row must keep the same quitPanel object, and a call after it is destroyed or deactivated must produce a new one.

@@ -3,8 +3,10 @@
  * the lollipop, gold egg and energy counts from GameData. It wires the three plus buttons to open
  * the shop through the MainSceneUIV2 on GameGUI, with param 1, 2 or 3, then hides the energy
  * particle and looks up the guide hand under UI Root. Subclasses refresh the counts with
- * UpdateTopbar and open tip and quit popups through the helpers below.
+ * UpdateTopbar and open tip and quit popups through the helpers below. Tips of one panel are shown
+ * one at a time, in the order they were asked for, and at most one quit popup is up per panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBasePanel : MonoBehaviour 
@@ -33,6 +35,26 @@
 	protected GameObject handFocus;
 	protected GameObject quitPanel;
 
+	/// <summary>
+	/// A tip as a panel asked for it, kept until it is its turn to be shown.
+	/// </summary>
+	private class TipRequest
+	{
+		public readonly string content;
+		public readonly int y;
+
+		public TipRequest(string content, int y)
+		{
+			this.content = content;
+			this.y = y;
+		}
+	}
+
+	// Tips waiting for the open one to be closed, oldest first.
+	private readonly Queue<TipRequest> pendingTips = new Queue<TipRequest>();
+	// The tip shown by tipPopup, null when none is open.
+	private TipRequest currentTip;
+
 	protected void Awake()
 	{
 		jf = GameObject.Find("UI Root");
@@ -131,8 +153,9 @@
 	}
 	
 	/// <summary>
-	/// Buttons are matched by name, not by reference, so any clicked object with the same name as a
-	/// plus button or the tip popup takes that branch.
+	/// Plus buttons are matched by name, not by reference, so any clicked object with the same name
+	/// as a plus button takes that branch. The tip popup is matched by reference, because a closed
+	/// tip and the one that follows it have the same name.
 	/// </summary>
 	protected void OnButtonClick(GameObject button)
 	{
@@ -158,10 +181,9 @@
 				mainscene.ShowPanel(MainSceneUIV2.UI_SHOPPANEL, 3);
 			}
 		}
-		else if (tipPopup != null && button.name.Equals(tipPopup.name))
-		{
-			Destroy(tipPopup);
-			tipPopup = null;
+		else if (tipPopup != null && button == tipPopup)
+		{
+			CloseTipPopup();
 		}
 	}
 
@@ -173,27 +195,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tip at once when no other tip is open, otherwise after the earlier ones have been
+	/// closed. A text that is already open or waiting is not added again.
+	/// </summary>
 	protected void ShowTipPopup(string content, int y = 0)
 	{
-		if (jf != null)
-		{
-			tipPopup = NGUITools.AddChild(jf,
-				(GameObject)Resources.Load("UI/MainsceneV2/Tip Popup V2"));
-
-			tipPopup.transform.FindChild("Tip Widget/Label").GetComponent<UILabel>().text = content;
-			tipPopup.transform.FindChild("Tip Widget").GetComponent<TweenScale>().Play();
-
-			tipPopup.transform.FindChild("Tip Widget").localPosition = new Vector3(0, y, 2000);
-
-			// The listener sits on the popup root, which is tipPopup itself, so the name test in
-			// OnButtonClick matches and any click it catches closes the popup.
-			UIEventListener.Get(tipPopup).onClick =
-				new UIEventListener.VoidDelegate(OnButtonClick);
-		}
+		if (jf == null)
+		{
+			return;
+		}
+
+		if (!IsTipRequested(content))
+		{
+			pendingTips.Enqueue(new TipRequest(content, y));
+		}
+
+		// Checked even when nothing was added: if the open tip was destroyed from outside,
+		// this gets the waiting ones moving again.
+		if (tipPopup == null)
+		{
+			OpenNextTip();
+		}
+	}
+
+	private bool IsTipRequested(string content)
+	{
+		if (tipPopup != null && currentTip != null && currentTip.content == content)
+		{
+			return true;
+		}
+
+		foreach (TipRequest tip in pendingTips)
+		{
+			if (tip.content == content)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OpenNextTip()
+	{
+		currentTip = null;
+		if (jf == null || pendingTips.Count == 0)
+		{
+			return;
+		}
+
+		currentTip = pendingTips.Dequeue();
+		tipPopup = NGUITools.AddChild(jf,
+			(GameObject)Resources.Load("UI/MainsceneV2/Tip Popup V2"));
+
+		Transform widget = tipPopup.transform.FindChild("Tip Widget");
+		widget.FindChild("Label").GetComponent<UILabel>().text = currentTip.content;
+		widget.GetComponent<TweenScale>().Play();
+		widget.localPosition = new Vector3(0, currentTip.y, 2000);
+
+		// The listener sits on the popup root, which is tipPopup itself, so the reference test
+		// in OnButtonClick matches and any click it catches closes the popup.
+		UIEventListener.Get(tipPopup).onClick =
+			new UIEventListener.VoidDelegate(OnButtonClick);
+	}
+
+	private void CloseTipPopup()
+	{
+		Destroy(tipPopup);
+		tipPopup = null;
+		OpenNextTip();
 	}
 
 	protected void ShowQuitPanel()
 	{
+		// Asking again while the popup is up keeps the one that is there. A popup that was hidden
+		// instead of destroyed does not count as up.
+		if (quitPanel != null && quitPanel.activeSelf)
+		{
+			return;
+		}
+
 		// The popup is built under UI Root and only stored in quitPanel; nothing here closes it.
 		quitPanel = NGUITools.AddChild(jf,
 				(GameObject)Resources.Load("UI/MainsceneV2/Quit Popup V2"));
